Dragging a waffle topping does more work per frame than it needs to. Even at rest, each topping rewrites its sprite's visibility and sorting order every frame. Each drag event looks up the main camera and converts the pointer twice for one position. While a topping overlaps waffles, every physics step reads the collider's tag as a new string, even when a waffle is already tracked. Cut this repeated work so play stays smooth on weak devices. Dragging, highlighting and dropping must behave as now. The sprite's state need only be reasserted when dragging starts or stops.

Three pieces of this component run again and again: Update, the drag handler, and the trigger-stay callback. None of them is expensive once, but a topping exists for the whole scene and is idle for most of it, so anything done unconditionally here is paid for long after it has stopped having an effect. I want each of the three to do only the work whose result can differ from last time.

Update is the clearest case. It assigns sp.enabled from draging and then assigns sp.sortingOrder in either branch, so every frame makes two property writes into the engine. Those values only change when draging flips. Take a topping whose saved sortOrder is 3 and which sits still for 60 frames: today that is 120 writes, all of them false or 3. With a remembered state it is two writes on the first frame and none on the other 59. When a drag begins, the next Update writes true and 10 once, and after release it writes false and 3 once.

The tempting alternative is to drop Update and write the sprite directly from the drag and release handlers. I decide against it because draging is a public field, and some other script or the inspector may set it. Comparing it each frame costs one managed comparison and keeps that route working with the same timing as now: the sprite follows draging at the next Update, whoever changed it.

The remembered state needs a value meaning that nothing has been written yet. A plain bool starting at false would match an idle topping and skip the very first write, leaving the sprite visible if the scene has its renderer enabled. I use a nullable bool, so null differs from both true and false and the first Update always writes. The renderer is then correct from the same frame as today, with no extra ordering to worry about in Start.

There is one consequence to accept. If something else changes this renderer's enabled flag or sorting order between two transitions, the present code stamps over it on the next frame and the new code leaves it alone until draging next changes. An animation clip on the same object would be the likely candidate. That probably does not happen for a sprite whose visibility is owned here, but it is worth checking the prefab for it.

The drag handler has its cost in a single expression, repeated for both topping types. It evaluates Camera.main.ScreenToWorldPoint(Input.mousePosition) once for x and again for y. Camera.main is a lookup, and in older engine versions it is a search by tag, so doing it twice per drag event is wasteful. If the pointer maps to (2.5, -1, -10), both the present and the new code place the topping at (2.5, -1) with z at 0, since the Vector2 is still converted the same way on assignment. The new code gets there with one lookup and one conversion.

I could hold the camera in a field and avoid even that one lookup. I prefer not to: if the main camera is swapped or destroyed, a held reference goes stale, and handling that means more state for a small extra gain. Since both cases of the switch need the same steps, I put them in one private method, which sets draging first and then moves the topping, in the order used now. The level checks and the unlock prompt stay in their branches. LogicElementWaffle calls OnMouseDrag and OnMouseUp without arguments, and both keep their signatures.

The trigger conditions read other.gameObject.tag before asking whether a waffle is already tracked. Reading tag produces a fresh managed string each time, and the stay callback fires on every physics step for each overlapping collider. With a topping touching two waffles for 50 steps, that is 100 short-lived strings, every one followed by a test of waffle that fails. Testing waffle first stops those calls before the tag is touched, and CompareTag avoids the string when the tag really has to be checked.

Swapping the two operands is safe because neither has side effects, and the conjunction gives the same answer either way. A destroyed waffle still compares equal to null through the engine's operator, so the topping can pick up another one as before. CompareTag does expect the tag to be defined in the project, and Waffle must be if any object carries it. I give the enter and exit callbacks the same form: they fire less often, but the stay callback is documented as mirroring enter, and three matching conditions are easier to trust than one odd one.

A play-mode test should pin the behaviour rather than the counts. After the first frame the sprite is hidden at its original order; setting draging to true shows it at 10 by the next frame, and clearing it restores both values. A second case should drag each topping type to a known screen point and compare the position. A third should overlap two empty waffles and confirm that only the first is tracked and scaled up, and that leaving clears canPlace. The allocation gain is best confirmed in the profiler while a topping is held over a waffle.

@@ -25,6 +25,12 @@
     /// </summary>
     private int sortOrder;
 
+    /// <summary>
+    /// The drag state last written to the sprite, or null before the first write. Update compares
+    /// against it so the renderer is touched only when draging changes.
+    /// </summary>
+    private bool? shownDraging;
+
     public IcepopWaffle waffle;
 
     public AudioClip WaffleTopping_Audio;
@@ -50,17 +56,22 @@
     // Update is called once per frame
     void Update()
     {
-        // The topping is visible only while being dragged; at rest it is hidden.
+        // draging is public, so it is checked every frame, but the sprite is written only on change.
+        if (shownDraging != draging)
+        {
+            ShowDragState();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current drag state to the sprite. The topping is visible only while being
+    /// dragged, raised to order 10; at rest it is hidden at its original order.
+    /// </summary>
+    private void ShowDragState()
+    {
         sp.enabled = draging;
-
-        if (draging)
-        {
-            sp.sortingOrder = 10;
-        }
-        else
-        {
-            sp.sortingOrder = sortOrder;
-        }
+        sp.sortingOrder = draging ? 10 : sortOrder;
+        shownDraging = draging;
     }
 
     /// <summary>
@@ -81,8 +92,7 @@
                     }
                     else
                     {
-                        draging = true;
-                        transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+                        FollowPointer();
                     }
                     break;
                 case 2:
@@ -93,13 +103,23 @@
                     }
                     else
                     {
-                        draging = true;
-                        transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+                        FollowPointer();
                     }
                     break;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Marks the topping as dragged and moves it under the pointer. Runs on every drag event, so
+    /// the camera is looked up and the pointer converted only once per call.
+    /// </summary>
+    private void FollowPointer()
+    {
+        draging = true;
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        transform.position = new Vector2(pointer.x, pointer.y);
     }
 
     public void OnMouseUp()
@@ -133,7 +153,7 @@
         {
             // Only the first waffle entered is tracked. The reference is kept even when that
             // waffle already has a topping or a stage, so other waffles are ignored until exit.
-            if (other.gameObject.tag == "Waffle" && waffle == null)
+            if (waffle == null && other.CompareTag("Waffle"))
             {
                 waffle = other.gameObject.GetComponent<IcepopWaffle>();
                 if (waffle.elementWaffle == 0 && waffle.stageWaffle == 0)
@@ -147,12 +167,13 @@
 
     /// <summary>
     /// Mirrors OnTriggerEnter2D, so a waffle is still picked up if the topping was already
-    /// overlapping it when the tracked one was cleared.
+    /// overlapping it when the tracked one was cleared. Runs every physics step for each
+    /// overlapping collider, so the tracked waffle is tested before the tag.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         {
-            if (other.gameObject.tag == "Waffle" && waffle == null)
+            if (waffle == null && other.CompareTag("Waffle"))
             {
                 waffle = other.gameObject.GetComponent<IcepopWaffle>();
                 if (waffle.elementWaffle == 0 && waffle.stageWaffle == 0)
@@ -171,7 +192,7 @@
     void OnTriggerExit2D(Collider2D other)
     {
         {
-            if (other.gameObject.tag == "Waffle" && waffle != null)
+            if (waffle != null && other.CompareTag("Waffle"))
             {
                 print("Exit");
                 waffle.ScaleReduce();
